Choosing between the Sky and Mini models is spelled out by hand in AtmoUnitShadowService. Each model has its own factory field, its own constructor assignment and its own branch in the selection code, and the position of the part number in the thing ID is written as bare numbers. Supporting another model therefore means consistent changes in several spots, and a missed one silently produces a Sky unit. Have the supported models and the thing ID layout each described in one place that drives the selection. Existing units must get the same model as today, with Sky still the default, and the constructor must stay unchanged.

The class currently knows about its models in three separate spots. Two fields, _createCloudConnectedSkyUnit and _createCloudConnectedMiniUnit, hold the factories, the constructor assigns each one, and CreateCloudConnectedAtmoUnit has an if/else chain that pairs PartNumbers.Sky with the first and PartNumbers.Mini with the second. The pairing of a part number set with its factory exists only as control flow. Nothing in the class states what a supported model is.

That matters because the fallback hides mistakes. If someone adds a third factory and forgets the matching branch, the code still compiles, and units of the new kind reach the last return and come back as Sky units. The thing ID layout has a similar weakness: the guard compares the length with 14 while Substring uses 10 and 4. The 14 is simply the sum of the other two, but only the comments say so, and changing one number without the others would either reject valid IDs or make Substring throw.

I want one small description per model, holding a part number test and a factory, and an ordered array of these descriptions built in the constructor. Selection then becomes a search for the first description that matches. Adding a model becomes one more constructor parameter and one more array entry, with no new field or branch. For the layout, two constants give the start and the length, and the guard derives its minimum from their sum.

A dictionary from part number to factory is the obvious alternative, but I prefer not to use it. It would have to copy the contents of PartNumbers.Sky and PartNumbers.Mini, and it would throw or overwrite an entry if a part number ever appeared in both. The present chain asks Sky first, so an overlap resolves to Sky, and an ordered array with Sky first keeps that rule. Each test is a lambda that calls Contains at lookup time, so the part number sets are still read when a unit is connected and not when the service is constructed.

The two factories have different delegate types, one returning ICloudConnectedSkyUnit and the other ICloudConnectedMiniUnit. The present method already returns both results as ICloudConnectedAtmoUnit, and Func is covariant in its result, so both delegates convert to a Func returning ICloudConnectedAtmoUnit without a wrapper. The description can be a private nested class, because nothing outside the service needs it. I choose a class over a tuple so that FirstOrDefault returns null when nothing matches, which makes the unmatched case easy to test for.

Take the thing ID "abcdefghij1234". It has 14 characters, so it passes the present guard, and Substring(10, 4) gives "1234". If PartNumbers.Mini holds "1234" and PartNumbers.Sky does not, the first branch is skipped and the Mini factory runs. Under the new code the minimum is 10 + 4, again 14, the extracted text is again "1234", the Sky description does not match, the Mini description does, and the same Mini factory receives the same thing, _mqttService and shadow.

Now take "abcdefghij123", which has 13 characters. Today it fails the length check and goes to the Sky factory, and it will do so afterwards through _defaultModel. Null and empty IDs take the same route, as does a long enough ID whose part number is in neither set. A null factory is stored without complaint today and fails only when it is invoked. I keep that behaviour by adding no check, since a caller that only ever connects Sky units may depend on it.

The constructor signature has to stay exactly as it is: the service is registered by type in a container module, and the shadow tests construct it directly. MockAtmoUnitShadowService derives from it and calls the base ConnectAsync, so I leave that method's signature alone, together with the name and parameters of CreateCloudConnectedAtmoUnit. The file header and the method summary both describe how a model is chosen, so their wording should follow the new structure.

Tests should pin down the choice itself, using factories that record which one was called. The useful cases are a part number from each set, an unknown part number in a 14-character ID, a 13-character ID, and an empty ID, with the last three all expecting Sky. Each case should also check that the factory receives the original thing and shadow payload, because those arguments now pass through the shared description.

@@ -2,7 +2,8 @@
  * Connects cloud-discovered units to their shadow over MQTT and wraps each one in a Sky or Mini
  * model. ConnectAsync calls the base Connect, builds the model from the shadow payload through
  * factory delegates injected at construction, and calls InitializeAsync when that payload is
- * empty. The model type is chosen from four characters of the thing ID.
+ * empty. The model type is chosen by matching the part number inside the thing ID against an
+ * ordered list of supported models; Sky is the default.
  */
 using Elmedex.Atmo.Domain;
 using Elmedex.ConEx.Services.Networking.Mqtt;
@@ -17,8 +18,13 @@
 {
     public class AtmoUnitShadowService :  Elmedex.ConEx.Services.Things.ThingShadowService, IAtmoUnitShadowService
     {
-        private readonly Func<ICloudThing, IMqttClientService, string, ICloudConnectedSkyUnit> _createCloudConnectedSkyUnit;
-        private readonly Func<ICloudThing, IMqttClientService, string, ICloudConnectedMiniUnit> _createCloudConnectedMiniUnit;
+        // Position of the part number inside a thing ID.
+        private const int PartNumberStart = 10;
+        private const int PartNumberLength = 4;
+
+        // Supported models in lookup order; the first match wins.
+        private readonly AtmoUnitModel[] _models;
+        private readonly AtmoUnitModel _defaultModel;
 
         public AtmoUnitShadowService(
             IMqttClientService mqttService,
@@ -26,8 +32,14 @@
             Func<ICloudThing, IMqttClientService, string, ICloudConnectedMiniUnit> createCloudConnectedMiniUnit)
             : base(mqttService)
         {
-            _createCloudConnectedSkyUnit = createCloudConnectedSkyUnit;
-            _createCloudConnectedMiniUnit = createCloudConnectedMiniUnit;
+            _defaultModel = new AtmoUnitModel(
+                partNumber => PartNumbers.Sky.Contains(partNumber), createCloudConnectedSkyUnit);
+            _models = new[]
+            {
+                _defaultModel,
+                new AtmoUnitModel(
+                    partNumber => PartNumbers.Mini.Contains(partNumber), createCloudConnectedMiniUnit)
+            };
         }
 
         public virtual async Task<ICloudConnectedAtmoUnit> ConnectAsync(ICloudDiscoveredAtmoUnit cloudDiscoveredAtmoUnit)
@@ -51,31 +63,45 @@
         }
 
         /// <summary>
-        /// Chooses the Sky or Mini factory by part number; anything unmatched, including short or
-        /// empty IDs, becomes Sky.
+        /// Builds the unit with the first supported model that matches its part number; anything
+        /// unmatched, including short or empty IDs, becomes Sky.
         /// </summary>
         private ICloudConnectedAtmoUnit CreateCloudConnectedAtmoUnit(ICloudThing thing, string shadow)
         {
             var thingId = thing.ThingId;
             // IDs shorter than 14 characters cannot hold four characters starting at index 10, so
             // they fall through to the Sky default.
-            if (!string.IsNullOrEmpty(thingId) && thingId.Length >= 14)
+            if (!string.IsNullOrEmpty(thingId) && thingId.Length >= PartNumberStart + PartNumberLength)
             {
                 // Takes indices 10 through 13, e.g. "abcdefghij1234" gives "1234", which is then
                 // looked up in the Sky and Mini part number sets.
-                var partSubstring = thingId.Substring(10, 4);
-                if (PartNumbers.Sky.Contains(partSubstring))
+                var partSubstring = thingId.Substring(PartNumberStart, PartNumberLength);
+                var model = _models.FirstOrDefault(m => m.Matches(partSubstring));
+                if (model != null)
                 {
-                    return _createCloudConnectedSkyUnit(thing, _mqttService, shadow);
-                }
-                else if (PartNumbers.Mini.Contains(partSubstring))
-                {
-                    return _createCloudConnectedMiniUnit(thing, _mqttService, shadow);
+                    return model.Create(thing, _mqttService, shadow);
                 }
             }
 
             // default to sky
-            return _createCloudConnectedSkyUnit(thing, _mqttService, shadow);
+            return _defaultModel.Create(thing, _mqttService, shadow);
+        }
+
+        /// <summary>
+        /// Pairs the part number test of a supported model with the factory that builds its units.
+        /// </summary>
+        private sealed class AtmoUnitModel
+        {
+            public AtmoUnitModel(
+                Func<string, bool> matches,
+                Func<ICloudThing, IMqttClientService, string, ICloudConnectedAtmoUnit> create)
+            {
+                Matches = matches;
+                Create = create;
+            }
+
+            public Func<string, bool> Matches { get; }
+            public Func<ICloudThing, IMqttClientService, string, ICloudConnectedAtmoUnit> Create { get; }
         }
 
     }
